Make Coordinate treat missing components by one consistent rule. Today addition, subtraction and scaling each spell out presence checks for every component, while the slope distance, horizontal distance and direction angle calculations each repeat their own subtraction and check. When north or east is missing, those three throw an ArithmeticException that does not say which point or component is at fault, so a bad station cannot be told from a bad target. Keep all numeric results, the optional height and the exception type as they are, but have the exception message name the incomplete point and its missing components.

I start from how this struct decides that something is missing. Each of the three arithmetic operators builds its result through three conditional expressions, nine in all, and each conditional asks HasValue before doing the Distance operation or falling back to Distance.DataEmpty. The slope distance, horizontal distance and direction angle methods do it differently: they subtract the raw components first and then compare the differences with Distance.DataEmpty. So there are two idioms for one rule, spread over six members.

The second idiom tells me the first is redundant. The distance methods can only work if subtracting Distance values yields DataEmpty when either side is empty, because nothing else in them looks for a missing input. The comment in the scaling operator says the same of multiplication when the factor is empty. Addition almost certainly follows the same convention, and since the new addition operator leans on it directly, it deserves its own test.

The practical cost shows on the failure path. All three methods throw a System.ArithmeticException with no arguments, so the message is only the generic text for arithmetic errors. A caller that measures from an instrument point to a backsight point, as the station setup code does, learns that something failed but not whether the instrument or the backsight lacked a value, nor whether it was north or east. By the time the check runs, only the differences are looked at, and a difference no longer shows which side was empty.

My approach is to let the operators state the arithmetic and nothing else, and then to build the distance and angle methods on the subtraction operator. One private method takes the target minus this point, confirms that north and east are both present in the result, and returns it. The three public methods call it and keep only their own formula. The rule for a required horizontal pair then lives in a single place, and so does the explanation when it is broken.

I could instead keep the conditionals and move them into small add, subtract and scale helpers. That removes some repetition but still restates at this level what Distance does one level down, and it leaves the distance methods using a different path. I could also just put a message on each of the three throw statements. That would repeat the work of finding the missing component three times, which is the kind of duplication I am trying to remove.

For an ordinary input, take this point as (0,0,0) and the target as (3,4,12). The present slope distance computes differences of 3, 4 and 12 and returns the square root of 169, which is 13. Under the new lines the subtraction operator gives a Coordinate of (3,4,12), the horizontal check passes, the height is present, and the same sum of squares goes to Sqrt, so the answer is again 13.

If the target has no height, the present code finds diffZ equal to DataEmpty and returns the square root of 25, which is 5. The new code sees that the difference is not complete in three dimensions and returns the horizontal distance, also 5. Reusing the horizontal method means the subtraction runs a second time on that branch. I accept that: it is a few floating-point operations, and it keeps the planar formula written once instead of twice.

Now take this point as (0,0) and a target whose north is 3 but whose east is missing. Today all three methods throw an ArithmeticException carrying only the default text. Afterwards they still throw that type, but the message reads "North or east is missing. Target point: E." If this point lacks both components and the target is complete, it reads "North or east is missing. This point: N E." When both points are incomplete, both are mentioned, this point first.

Keeping the exception type matters more than the wording. Any code that catches ArithmeticException around these calculations must go on working, so I do not introduce a more specific type. The text is the only thing a caller can observe changing, and I would expect it to matter only to someone who displays or records it; whether any screen shows it directly still has to be checked. I write the message in plain English with the component letters N and E, which match the public properties.

The vertical distance stays out of this. It returns the plain height difference, documented as signed and as DataEmpty when a height is missing, and it does not throw. Routing it through the shared check would make it fail for two points that have heights but no horizontal position, which works today. Height stays optional in the shared difference too: only north and east are guaranteed, and the slope method asks about height itself.

The direction angle keeps its argument order, east before north, and its lack of normalisation. A target due west of this point still gives minus π/2, and a target due north gives 0. Only the source of the two differences changes. I keep the comment about the orientation and range because it explains the one thing in that method that is easy to get wrong.

One detail I check is the round trip through the constructor. The subtraction operator passes Distance results to the constructor that takes doubles, so the distance methods will now read components that have been converted to double and wrapped again. The existing comment in the addition operator says DataEmpty passes through as its exact double, so an empty difference is still recognised afterwards, and ordinary values keep their precision because they are doubles already. The result of the addition example in that comment, (4,6,empty), stands.

The tests should fix both halves of the behaviour. For the operators, I want a case per component with the gap on the left, on the right and on both sides, plus scaling of an empty component, since those are what the removed conditionals covered. For the calculations, I want the 13 and 5 slope results, the signed due-west angle, and exceptions for a missing north and a missing east on each point, with an assertion that the message names the right point and letter.

I also document the exception on the three public methods. Their summaries currently describe only the successful result, so a reader of the signature has no hint that an incomplete point is an error there while an incomplete height is not. With the check shared, that statement is the same for all three, and no caller has to change anything to benefit from it.

@@ -191,16 +191,8 @@
             // results reach the double constructor through the implicit conversion, and DataEmpty
             // passes through as its exact double, so emptiness survives. Example: (1,2,empty) +
             // (3,4,5) gives (4,6,empty).
-            var newNValue
-                = (lhs.NValue.HasValue && rhs.NValue.HasValue)
-                                    ? lhs.NValue + rhs.NValue : Distance.DataEmpty;
-            var newEValue
-                = (lhs.EValue.HasValue && rhs.EValue.HasValue)
-                                    ? lhs.EValue + rhs.EValue : Distance.DataEmpty;
-            var newZValue
-                = (lhs.ZValue.HasValue && rhs.ZValue.HasValue)
-                                    ? lhs.ZValue + rhs.ZValue : Distance.DataEmpty;
-            return new Coordinate(newNValue, newEValue, newZValue);
+            // The Distance operators themselves supply the empty result.
+            return new Coordinate(lhs.NValue + rhs.NValue, lhs.EValue + rhs.EValue, lhs.ZValue + rhs.ZValue);
         }
 
         /// <summary>
@@ -212,16 +204,7 @@
         public static Coordinate operator -(Coordinate lhs, Coordinate rhs)
         {
             // Same rule as addition: (5,5,5) - (1,2,empty) gives (4,3,empty).
-            var newNValue
-                = (lhs.NValue.HasValue && rhs.NValue.HasValue)
-                                    ? lhs.NValue - rhs.NValue : Distance.DataEmpty;
-            var newEValue
-                = (lhs.EValue.HasValue && rhs.EValue.HasValue)
-                                    ? lhs.EValue - rhs.EValue : Distance.DataEmpty;
-            var newZValue
-                = (lhs.ZValue.HasValue && rhs.ZValue.HasValue)
-                                    ? lhs.ZValue - rhs.ZValue : Distance.DataEmpty;
-            return new Coordinate(newNValue, newEValue, newZValue);
+            return new Coordinate(lhs.NValue - rhs.NValue, lhs.EValue - rhs.EValue, lhs.ZValue - rhs.ZValue);
         }
 
         /// <summary>
@@ -234,16 +217,7 @@
         {
             // Scales every present component by t. If t itself is empty, Distance multiplication
             // returns DataEmpty for each component, so the whole result is empty.
-            var newNValue
-                = (lhs.NValue.HasValue)
-                                    ? t * lhs.NValue : Distance.DataEmpty;
-            var newEValue
-                = (lhs.EValue.HasValue)
-                                    ? t * lhs.EValue : Distance.DataEmpty;
-            var newZValue
-                = (lhs.ZValue.HasValue)
-                                    ? t * lhs.ZValue : Distance.DataEmpty;
-            return new Coordinate(newNValue, newEValue, newZValue);
+            return new Coordinate(t * lhs.NValue, t * lhs.EValue, t * lhs.ZValue);
         }
 
         /// <summary>
@@ -293,32 +267,20 @@
         /// </summary>
         /// <param name="destnationPoint">目標座標</param>
         /// <returns>斜距離</returns>
+        /// <exception cref="System.ArithmeticException">どちらかの座標に北または東が無い場合</exception>
         public Distance CalcSlopeDistance(Coordinate destnationPoint)
         {
-            // Differences are taken as target minus this point; Distance subtraction returns
-            // DataEmpty when either side lacks a component, which is what the checks below detect.
-            var diffN = destnationPoint.NValue - NValue;
-            var diffE = destnationPoint.EValue - EValue;
-            var diffZ = destnationPoint.ZValue - ZValue;
-
-            // A missing N or E on either point throws; a missing Z on either point falls back to
-            // the horizontal distance. Example: from (0,0,0) to (3,4,12) the result is
-            // sqrt(9+16+144) = 13, and with no Z on either point it is 5.
-            if (diffN == Distance.DataEmpty
-             || diffE == Distance.DataEmpty)
-            {
-                throw new System.ArithmeticException();
-            }
-            else if (diffZ == Distance.DataEmpty)
-            {
-                return new Distance(
-                            System.Math.Sqrt(diffN * diffN + diffE * diffE));
-            }
-            else
-            {
-                return new Distance(
-                            System.Math.Sqrt(diffN * diffN + diffE * diffE + diffZ * diffZ));
-            }
+            var diff = CalcDifference(destnationPoint);
+
+            // A missing Z on either point falls back to the horizontal distance. Example: from
+            // (0,0,0) to (3,4,12) the result is sqrt(9+16+144) = 13, and with no Z on either
+            // point it is 5.
+            if (!diff.IsExist3D())
+            {
+                return CalcHorizontalDistance(destnationPoint);
+            }
+            return new Distance(
+                        System.Math.Sqrt(diff.NValue * diff.NValue + diff.EValue * diff.EValue + diff.ZValue * diff.ZValue));
         }
 
         /// <summary>
@@ -326,23 +288,13 @@
         /// </summary>
         /// <param name="destnationPoint">目標座標</param>
         /// <returns>水平距離</returns>
+        /// <exception cref="System.ArithmeticException">どちらかの座標に北または東が無い場合</exception>
         public Distance CalcHorizontalDistance(Coordinate destnationPoint)
         {
-            var diffN = destnationPoint.NValue - NValue;
-            var diffE = destnationPoint.EValue - EValue;
-
-            // Same checks as CalcSlopeDistance but without the Z term, so the result is never
-            // negative.
-            if (diffN == Distance.DataEmpty
-             || diffE == Distance.DataEmpty)
-            {
-                throw new System.ArithmeticException();
-            }
-            else
-            {
-                return new Distance(
-                            System.Math.Sqrt(diffN * diffN + diffE * diffE));
-            }
+            // Z is ignored even when both points have one. The result is never negative.
+            var diff = CalcDifference(destnationPoint);
+            return new Distance(
+                        System.Math.Sqrt(diff.NValue * diff.NValue + diff.EValue * diff.EValue));
         }
 
         /// <summary>
@@ -356,6 +308,43 @@
             // DataEmpty rather than throwing.
             return destnationPoint.ZValue - ZValue;
         }
+
+        /// <summary>
+        /// 目標座標と自分との差を計算する。北または東が欠けている場合は例外とする.<br/>
+        /// </summary>
+        /// <param name="destnationPoint">目標座標</param>
+        /// <returns>目標座標から自分を引いた差</returns>
+        private Coordinate CalcDifference(Coordinate destnationPoint)
+        {
+            // Only N and E are guaranteed in the result; Z is empty when either point lacks it.
+            var diff = destnationPoint - this;
+            if (!diff.IsExist2D())
+            {
+                throw new System.ArithmeticException(
+                    "North or east is missing."
+                    + DescribeMissing(" This point:", this)
+                    + DescribeMissing(" Target point:", destnationPoint));
+            }
+            return diff;
+        }
+
+        /// <summary>
+        /// 座標に欠けている北と東の成分名を文字列にする.<br/>
+        /// </summary>
+        /// <param name="label">先頭に付ける見出し</param>
+        /// <param name="coord">座標</param>
+        /// <returns>欠けている成分の説明。欠けていなければ空文字列</returns>
+        private static string DescribeMissing(string label, Coordinate coord)
+        {
+            if (coord.IsExist2D())
+            {
+                return string.Empty;
+            }
+            return label
+                + (coord.NValue.HasValue ? string.Empty : " N")
+                + (coord.EValue.HasValue ? string.Empty : " E")
+                + ".";
+        }
         #endregion 各距離計算
 
         #region 各計算
@@ -365,23 +354,15 @@
         /// <remarks>数学的座標→LANDマイナス90°の処理を行う。</remarks>
         /// <param name="destnationPoint">目標座標</param>
         /// <returns>方向角</returns>
+        /// <exception cref="System.ArithmeticException">どちらかの座標に北または東が無い場合</exception>
         public Angle CalcDirectionAngle(Coordinate destnationPoint)
         {
-            var diffN = destnationPoint.NValue - NValue;
-            var diffE = destnationPoint.EValue - EValue;
-
-            if (diffN == Distance.DataEmpty
-             || diffE == Distance.DataEmpty)
-            {
-                throw new System.ArithmeticException();
-            }
-            else
-            {
-                // Atan2 takes east before north, so the angle is measured from north toward east
-                // in radians, within -π to π. A target due east gives π/2, due north gives 0 and
-                // due west gives -π/2; no normalisation to 0..2π is done here.
-                return (Angle)System.Math.Atan2(diffE, diffN);
-            }
+            var diff = CalcDifference(destnationPoint);
+
+            // Atan2 takes east before north, so the angle is measured from north toward east
+            // in radians, within -π to π. A target due east gives π/2, due north gives 0 and
+            // due west gives -π/2; no normalisation to 0..2π is done here.
+            return (Angle)System.Math.Atan2(diff.EValue, diff.NValue);
         }
 
         /// <summary>
